Subscription processing on the dashboard is all or nothing. A list holding "T" without "S", or the reverse, throws while the two are being linked, although the comment there promises the flag becomes false. A null entry or a repeated code also breaks the pass. In each case the user profile is not updated and the cache keeps old subscriptions. Incomplete lists should be handled: a missing partner means false, null entries are ignored, and a repeated code reports "True" if any of its entries is active. A failed profile update should be reported without preventing the cache write.

The subscription part of the dashboard load does three things in sequence: it links "T" and "S", it sends flags to event tracking as user-profile properties, and it writes the list to the cache service. All three sit in a single try block, so the first exception ends the whole pass. The caller still gets the dashboard, but whatever came after the failure silently does not happen.

The most likely trigger is in the linking. For a "T" entry the code calls `subscriptions.First(s => s.Code.EqualsCI("S"))?.IsActive ?? false`. The `?.` and the `?? false` suggest that a missing partner is expected, and the comment above says outright that the flag is then set to false. But `First` never returns null for want of a match; it throws `InvalidOperationException`. The fallback is therefore unreachable in exactly the case it was written for.

Take a list with a single entry, code "S" and `IsActive` true. Under the present lines the loop looks for "T", `First` throws, and control leaves the block. `IsActiveInParent` keeps whatever value it arrived with, `SalaryAlertsSubscription` is never sent, and `InsertAsync` is never reached. With the new lines the lookup yields false, `IsActiveInParent` becomes false, `SalaryAlertsSubscription` goes out as "True", and the list is cached.

Null entries are the second gap. The linking loop checks `item is not null`, so somebody expects them, but the predicate inside `First` reads `s.Code` without that check, and the loop building the profile properties reads `item.Code` straight away. A null that sits before the partner breaks the linking; one that sits after it survives the linking and breaks the profile step instead. The guard has to be in all of these places to be worth anything.

Repeated codes are the third. The profile properties are collected with `Dictionary.Add`, which throws on a key it already holds, and the summary even documents this. Suppose "T" is inactive and there are two "S" entries, the first inactive and the second active. Today the second `Add` of `SalaryAlertsSubscription` throws, nothing is sent and nothing is cached. With the new lines the property starts as "False" and is then raised to "True" by the second entry.

I pick "any active entry wins" for that property because it answers the question the property asks, namely whether the user has this subscription. Letting the last entry win would make the answer depend on list order, and an inactive duplicate could hide an active one. The small `SetActiveFlag` helper writes when the entry is active or when the property is not there yet, so a "True" is never lowered again.

For the linking I deliberately keep the first partner entry as the deciding one. That is what `First` gives today when there are several matches, and those flags are on the objects handed back to the caller, so I do not want them to shift for lists that already link successfully. `FirstOrDefault` with a null check in the predicate keeps that choice and makes the `?? false` do the job it was meant to do.

Fixing the three bad inputs does not remove the coupling, though. The call to event tracking can fail for reasons that have nothing to do with the list, and the cache write should not depend on it. So the profile update and the cache write each run through `RunSubscriptionStepAsync`, which awaits the step and passes any exception to `ErrorAsync`. If both fail, there are two reports instead of one, which is more useful since they are separate faults.

An alternative is to swap the order and cache first, leaving a single try block. That only reverses the dependency: a cache failure would then suppress the profile update. Repeating a try and catch around each call inline would work as well, but it buries the sequence in error handling, and the sequence matters, because the flags sent combine `IsActive` with `IsActiveInParent` and so have to follow the linking.

I keep the outer try block. It still covers the linking itself and the `subscriptions.Any()` check, so a dashboard with no subscription list at all ends up in the same catch as before. I leave that alone, since it is a different question from how an incomplete list is treated. If `ErrorAsync` itself throws inside a step, the exception also reaches this outer catch, and the cache write is then skipped; I accept that, as there is nowhere left to report to.

The cache step keeps using the local `subscriptions` variable inside the lambda, with the adapter created there too, so a failure in `Adapt` counts as a failure of that step. The list is passed on as it is, null entries included. Whether `SubscriptionCacheAdapter` copes with a null entry still has to be checked; if it does not, the failure is now at least reported after the profile update has gone through.

`QuickActionsService` is registered as a singleton for `IQuickActionsService`, so I avoid adding any state to it. The linking and flag helpers are static and work only on their arguments, and the step runner touches nothing but the tracking manager. No public member changes. What a caller can notice is that a lone "T" or "S" now comes back with its flag explicitly false, where a value already on the entry used to survive because of the exception.

Tests should pin down a lone "T" and a lone "S", each with the flag false, the matching property sent, the cache written and no error reported. A list with a null entry both before and after the partner should link and send as if the null were absent. The repeated "S" case should give "True" in either order of the two entries. Finally, a tracking manager whose `UpdateUserProfileAsync` throws should lead to one `ErrorAsync` call and still one `InsertAsync` call. A complete pair should give the same flags and properties as now.

@@ -2,7 +2,8 @@
  * Loads dashboard sections either straight from the quick-actions API or from secure storage under
  * the "DashboardSections" key, falling back to the API when nothing is stored. It then links the
  * "T" and "S" subscription entries, sends subscription flags to the event tracking manager as
- * user-profile properties, and writes the subscriptions to the cache service. Whatever was loaded
+ * user-profile properties, and writes the subscriptions to the cache service; a failure in one of
+ * those last two steps is reported and does not stop the other. Whatever was loaded
  * is stored back into secure storage in a finally block, so the stored copy is written even when
  * subscription processing throws.
  */
@@ -52,34 +53,27 @@
         }
 
         // Any exception from the subscription steps is reported through ErrorAsync and swallowed,
-        // so the caller still receives the dashboard.
+        // so the caller still receives the dashboard. The profile update and the cache write each
+        // report their own failure, so a failed update does not keep the cache from being written.
         try
         {
             var subscriptions = result?.SubscriptionsResponse?.Subscriptions;
             if (subscriptions.Any())
             {
-                foreach (var item in subscriptions)
-                {
-                    if (item is not null)
-                    {
-                        // "T" and "S" take each other's active state; when the partner code is
-                        // missing the flag is set to false.
-                        if (item.Code.EqualsCI("T"))
-                            item.CanUpgradeFromChild = subscriptions.First(s => s.Code.EqualsCI("S"))?.IsActive ?? false;
-                        else if (item.Code.EqualsCI("S"))
-                            item.IsActiveInParent = subscriptions.First(s => s.Code.EqualsCI("T"))?.IsActive ?? false;
-                    }
-                }
+                LinkPairedSubscriptions(subscriptions);
 
                 // Runs after the T/S cross-links are set, because the flags it sends combine
                 // IsActive with IsActiveInParent.
-                await UpdateUserSubscriptionsInEvvaDorAsync(subscriptions);
+                await RunSubscriptionStepAsync(() => UpdateUserSubscriptionsInEvvaDorAsync(subscriptions));
 
                 result.SubscriptionsResponse.Subscriptions = subscriptions;
-                var cacheAdapter = new SubscriptionCacheAdapter(_jsonSerializer);
                 // Subscriptions are cached only when the list has entries; an empty list leaves
                 // the cache as it was.
-                await _cacheService.InsertAsync(cacheAdapter.Adapt(subscriptions)).ConfigureAwait(false);
+                await RunSubscriptionStepAsync(async () =>
+                {
+                    var cacheAdapter = new SubscriptionCacheAdapter(_jsonSerializer);
+                    await _cacheService.InsertAsync(cacheAdapter.Adapt(subscriptions)).ConfigureAwait(false);
+                });
             }
         }
         catch (Exception exc)
@@ -97,10 +91,48 @@
     }
 
     /// <summary>
+    /// "T" and "S" take each other's active state; when the partner code is missing the flag is
+    /// set to false. If the partner code occurs more than once, its first entry decides.
+    /// </summary>
+    private static void LinkPairedSubscriptions(IReadOnlyList<Subscription> subscriptions)
+    {
+        foreach (var item in subscriptions)
+        {
+            if (item is null)
+                continue;
+
+            if (item.Code.EqualsCI("T"))
+                item.CanUpgradeFromChild = IsCodeActive(subscriptions, "S");
+            else if (item.Code.EqualsCI("S"))
+                item.IsActiveInParent = IsCodeActive(subscriptions, "T");
+        }
+    }
+
+    private static bool IsCodeActive(IReadOnlyList<Subscription> subscriptions, string code)
+        => subscriptions.FirstOrDefault(s => s is not null && s.Code.EqualsCI(code))?.IsActive ?? false;
+
+    /// <summary>
+    /// Runs one step of the subscription processing and reports its failure through ErrorAsync,
+    /// so the steps after it still run.
+    /// </summary>
+    private async Task RunSubscriptionStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exc)
+        {
+            await _eventTrackingManager.ErrorAsync(exc);
+        }
+    }
+
+    /// <summary>
     /// Maps the codes T, S and BE to named user-profile properties whose value is "True" when the
     /// entry or its parent is active. For example, S with IsActive false and IsActiveInParent true
     /// sends SalaryAlertsSubscription = "True". Other codes are ignored, and nothing is sent when
-    /// none match. A second entry with the same code makes Dictionary.Add throw.
+    /// none match. Null entries are skipped. When a code occurs more than once, its property is
+    /// "True" as soon as one of the entries is active.
     /// </summary>
     private async Task UpdateUserSubscriptionsInEvvaDorAsync(IReadOnlyList<Subscription> subscriptions)
     {
@@ -109,12 +141,15 @@
         {
             foreach (var item in subscriptions)
             {
+                if (item is null)
+                    continue;
+
                 if (item.Code.EqualsCI("T"))
-                    userProfileProperties.Add("SecurityAlertsSubscription", (item.IsActive || item.IsActiveInParent).ToString());
+                    SetActiveFlag(userProfileProperties, "SecurityAlertsSubscription", item);
                 else if (item.Code.EqualsCI("S"))
-                    userProfileProperties.Add("SalaryAlertsSubscription", (item.IsActive || item.IsActiveInParent).ToString());
+                    SetActiveFlag(userProfileProperties, "SalaryAlertsSubscription", item);
                 else if (item.Code.EqualsCI("BE"))
-                    userProfileProperties.Add("BalanceEnquirySubscription", (item.IsActive || item.IsActiveInParent).ToString());
+                    SetActiveFlag(userProfileProperties, "BalanceEnquirySubscription", item);
             }
         }
 
@@ -122,4 +157,12 @@
             await _eventTrackingManager?.UpdateUserProfileAsync(userProfileProperties);
     }
 
+    // An inactive entry never overwrites the "True" of an earlier entry with the same code.
+    private static void SetActiveFlag(Dictionary<string, string> properties, string name, Subscription item)
+    {
+        var isActive = item.IsActive || item.IsActiveInParent;
+        if (isActive || !properties.ContainsKey(name))
+            properties[name] = isActive.ToString();
+    }
+
 }
